Every character outside a to z gets the same background color as "z", so entries starting with different digits cannot be told apart. Each digit 0 to 9 should have its own fixed color. Letters and all other characters must keep the colors they have now.

GetLetterColor lowercases the character, looks it up with alphabetPosition.IndexOf and multiplies the result by increment to get a hue. A digit is not found, so the index is -1 and the hue is about -13.85, which wraps to about 346, the hue that "z" has. All ten digits therefore share one color, and that color also belongs to a letter. For a brush meant to set entries apart by their first character, this defeats the purpose whenever names begin with numbers.

The obvious shortcut is to append the digits to the alphabet list and divide the wheel by 36. I reject it because it would shift the hue of every letter after "a", and people probably recognise entries by those colors. Instead I give digits a separate spread over the same wheel: ten steps of 36 degrees, starting half a step in. Starting at 0 would put "0" exactly on the hue of "a", which is also 0. The half step avoids that, and saturation and value stay shared, so digits look like part of the same palette.

With the present lines, both "0" and "7" end up at about 346. With the new ones, "0" gets 0.5 times 36, which is 18, and "7" gets 7.5 times 36, which is 270. "A" still becomes "a", takes the letter branch and keeps hue 0, with R 178, G 89 and B 89.

I compare against '0' and '9' directly rather than using char.IsDigit, because that also accepts digits from other scripts, for which subtracting '0' gives a meaningless position. Those, along with punctuation and accented letters, stay on the hue of "z" as today. The only difference a caller notices is the color for 0 to 9. A test should check that the ten digits give ten different colors, that "A" and "a" still give 178, 89, 89, and that a character such as "#" still matches "z". The opening comment speaks only of letters, so it has to mention digits too.

@@ -1,5 +1,5 @@
 /*
- * Turns a letter into a fixed, opaque background brush by placing it on an HSV hue wheel and
+ * Turns a letter or digit into a fixed, opaque background brush by placing it on an HSV hue wheel and
  * converting that hue to 0 to 255 RGB. It also picks a dark or light text brush for a solid
  * background, based on that background's perceived brightness. GetLetterColor drives HsvToRgb,
  * which relies on Clamp to keep each channel in range. GetReadableForeground relies on
@@ -144,13 +144,26 @@
 
             var saturtation = 0.5;
             var value = 0.7;
-            // Only the first character is used, lowercased. A character outside a to z makes
-            // IndexOf return -1, whose hue of about -13.85 wraps to about 346, the same hue 'z'
-            // gets.
+            // Only the first character is used, lowercased.
             var firstChar = letter.ToString().ToLowerInvariant().ToCharArray().First();
 
+            double hue;
+            if (firstChar >= '0' && firstChar <= '9')
+            {
+                // Digits get ten evenly spaced hues of their own. Starting half a step in keeps
+                // '0' off the hue of 'a', so '0' is at 18 and '9' is at 342.
+                var digitIncrement = 360 / 10.0;
+                hue = (firstChar - '0' + 0.5) * digitIncrement;
+            }
+            else
+            {
+                // Any other character outside a to z makes IndexOf return -1, whose hue of about
+                // -13.85 wraps to about 346, the same hue 'z' gets.
+                hue = alphabetPosition.IndexOf(firstChar) * increment;
+            }
+
             // For 'A': hue 0, saturation 0.5 and value 0.7 give R 178, G 89 and B 89.
-            HsvToRgb((alphabetPosition.IndexOf(firstChar)) * increment, saturtation, value, out var r, out var g, out var b);
+            HsvToRgb(hue, saturtation, value, out var r, out var g, out var b);
 
             var bg = System.Drawing.Color.FromArgb(r, g, b);
 
